PressedKeys can go on listing a key that nobody is holding. This happens when a number pad key goes down as an arrow and comes up as a digit, when a key is released while ALT is down, and when the window loses the keyboard focus with keys held. Conversely, releasing a real arrow key drops the matching number pad digit even if it is still held. The list should follow the keys that are really down, and be empty once focus is lost. The KeyDown, KeyUp and KeyPress events should fire exactly as they do now.

PressedKeys is meant to answer which keys are down right now, and it is maintained purely from key codes. OnKeyDown adds the code it is given, and OnKeyUp removes the code it is given. That only balances if every press is followed by a release carrying the same code through the same path, and Windows does not promise that.

The existing code already knows about one such imbalance. OnKeyUp has a ladder for codes 33 to 40 that also removes the number pad digit sharing the arrow's position, with a comment about a key locking. It works in one direction only: an arrow code coming up clears a digit, but a digit coming up never clears an arrow code.

Take number pad 8 pressed while it acts as an arrow, so it arrives as code 38, and then released after NUM LOCK has changed, so it arrives as code 104. Today the press puts Up in the list. The release looks for NumPad8, finds nothing, skips the whole ladder because 104 is outside it, and Up stays listed. For a game that probably polls this list for movement, that means walking with no key held.

The ladder also overreaches. If number pad 8 is held as a digit and the separate Up arrow is tapped, the arrow's release carries 38, so NumPad8 is removed as well although the finger is still on it. The code cannot tell a number pad key that changed its meaning from a different key altogether.

I could extend the ladder with the reverse pairs, but that doubles a table which is wrong in principle and makes the overreach symmetrical. The keyboard message already carries what is needed: its LParam holds the scan code and the extended flag, and these do not depend on SHIFT or NUM LOCK. So I remember, for each physical key, which key it was listed as, and on release I remove that one, whatever code the release carries.

With the same example, the press has scan code 0x48 without the extended flag, so HeldKeys maps 0x48 to Up. The release arrives as 104 but with the same scan code, so the lookup yields Up and the list ends empty. The separate arrow key has the extended flag, which makes it 0x148, so tapping it while 0x48 is held as NumPad8 removes Up and leaves NumPad8 alone.

LParam needs some care. A release has its top bit set, and converting such an IntPtr straight to int can overflow in a 64-bit process, so I go through ToInt64 before shifting and masking. Simulated input can also come with a scan code of zero, and then all such keys would share one identity. For those I fall back to the negated key code, which cannot collide with a real scan code and pairs presses and releases by code alone.

Two physical keys can report the same code, for example both SHIFT keys. Counting holders would be the purist answer, but Windows may deliver only one release when both SHIFT keys have been down, and a count would then leave SHIFT stuck. RemoveKey therefore forgets every physical key listed under the released one. That keeps the present outcome, where the first release takes the key off the list, and if the other key is still repeating, its next WM_KEYDOWN puts it back.

A held key can also change its code while repeating. Today the second code is simply added beside the first, so one key occupies two places. PressKey notices that the physical key was listed under something else and takes that away first. It still checks PressedKeys itself before adding, so if some caller empties the public list, a repeat fills it again as it does now.

The second gap is ALT. While it is down, releases arrive as WM_SYSKEYUP, which the switch ignores, so a key pressed normally and released under ALT stays listed. I handle that message for the list only and do not raise KeyUp, because subscribers do not get it today. I deliberately leave WM_SYSKEYDOWN out: listing keys pressed with ALT would turn window shortcuts into game input, which is a different decision.

The third gap is focus. ProcessMessages only accepts messages addressed to m_windowHandle, so once another window has the focus, the releases never get here. WM_KILLFOCUS is the right signal, but it is sent to the window rather than queued, and a WH_GETMESSAGE hook sees only queued messages. Adding a case to the existing switch would look right and never run. Hence a second hook of type WH_CALLWNDPROC on the same thread, whose only work is to empty the list and the held-key map when this window loses focus.

That hook receives a differently laid out structure, with LParam first and the window handle last, so it cannot share the Message-based delegate. I give it its own private struct and private overloads of the two imports, which leaves the public signatures as they are. The delegate goes into a field for the same reason the first one does: native code holds the pointer, and the collector must not take it. Dispose has to release this hook too, and if installing it fails, the handle is zero and things stay as they are today in that respect.

The tracking moves out of OnKeyDown and OnKeyUp into the message handling just ahead of them, since the event arguments carry no scan code. The list is still up to date before either event is raised, so a handler that reads it sees the same order of things. A subclass that overrides those methods without calling the base would no longer suppress the tracking; whether there is one still has to be checked, though it is probably not the case. Losing focus raises no KeyUp events either, since nothing was released as far as the keyboard is concerned.

A test should feed message sequences and look at the list: down as 38 and up as 104 with the same scan code ends empty; NumPad8 held while the extended Up is tapped keeps NumPad8; a WM_KEYDOWN followed by WM_SYSKEYUP ends empty with no KeyUp raised; WM_KILLFOCUS for the tracked window clears everything, and for another window clears nothing. Two simulated keys with scan code zero should come and go independently. A release with no recorded press should just remove the code it names, which is harmless when that code is absent.

@@ -51,18 +51,21 @@
         }
 
         /// <summary>
-        /// The window messages handled by the hook procedure.
+        /// The window messages handled by the hook procedures.
         /// </summary>
         public enum WindowMessage
         {
+            WM_KILLFOCUS = 0x0008,
             WM_KEYDOWN = 0x0100,
             WM_KEYUP = 0x0101,
-            WM_CHAR = 0x0102
+            WM_CHAR = 0x0102,
+            WM_SYSKEYUP = 0x0105
         }
 
         /// <summary>
         /// Installs a WH_GETMESSAGE hook on the current thread that tracks the keyboard
-        /// messages sent to the given window.
+        /// messages sent to the given window, and a WH_CALLWNDPROC hook that notices when
+        /// that window loses the keyboard focus.
         /// </summary>
         /// <param name="whnd">The window whose keyboard messages are tracked.</param>
         public dmInputWin32(IntPtr whnd)
@@ -78,6 +81,12 @@
 
 
             PressedKeys = new List<Microsoft.Xna.Framework.Input.Keys>();
+
+            ProcessSentMessagesCallback = new CallWndProc(this.ProcessSentMessages);
+            FocusHookHandle = SetWindowsHookEx(HookId.WH_CALLWNDPROC,
+                                               ProcessSentMessagesCallback,
+                                               IntPtr.Zero,
+                                               GetCurrentThreadId());
         }
 
 
@@ -92,6 +101,30 @@
 
         [DllImport("user32.dll")]
         public static extern bool TranslateMessage(ref Message lpMsg);
+
+        /// <summary>
+        /// Method specifications for the WH_CALLWNDPROC procedure, which is given the messages
+        /// that are sent straight to a window instead of going through the message queue.
+        /// </summary>
+        private delegate IntPtr CallWndProc(int nCode, IntPtr wParam, ref SentMessage msg);
+
+        /// <summary>
+        /// The CWPSTRUCT structure that describes a sent message.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SentMessage
+        {
+            public IntPtr LParam;
+            public IntPtr WParam;
+            public Int32 Msg;
+            public IntPtr HWnd;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowsHookExA")]
+        private static extern IntPtr SetWindowsHookEx(HookId idHook, CallWndProc lpfn, IntPtr hmod, Int32 dwThreadId);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr CallNextHookEx(IntPtr hHook, Int32 ncode, IntPtr wParam, ref SentMessage lParam);
 
         [DllImport("kernel32.dll")]
         public static extern Int32 GetCurrentThreadId();
@@ -99,12 +132,23 @@
         private IntPtr m_windowHandle;
         private readonly IntPtr HookHandle = IntPtr.Zero;
         private readonly GetMsgProc ProcessMessagesCallback = null;
-
-        /// <summary>
-        /// Implements the IDisposable interface. Ensures the unhooking of the windowsHook.
+        private readonly IntPtr FocusHookHandle = IntPtr.Zero;
+        private readonly CallWndProc ProcessSentMessagesCallback = null;
+
+        // For each physical key that is down, the key it is listed as in PressedKeys
+        private readonly Dictionary<int, Microsoft.Xna.Framework.Input.Keys> HeldKeys =
+            new Dictionary<int, Microsoft.Xna.Framework.Input.Keys>();
+
+        /// <summary>
+        /// Implements the IDisposable interface. Ensures the unhooking of both windows hooks.
         /// </summary>
         public void Dispose()
         {
+            if (FocusHookHandle != IntPtr.Zero)
+            {
+                UnhookWindowsHookEx(FocusHookHandle);
+            }
+
             if (HookHandle != IntPtr.Zero)
             {
                 UnhookWindowsHookEx(HookHandle);
@@ -136,10 +180,17 @@
                 switch ((WindowMessage)msg.Msg)
                 {
                     case WindowMessage.WM_KEYDOWN:
+                        PressKey(ref msg);
                         OnKeyDown(new KeyEventArgs((Keys)(int)msg.WParam));
                         break;
                     case WindowMessage.WM_KEYUP:
+                        ReleaseKey(ref msg);
                         OnKeyUp(new KeyEventArgs((Keys)(int)msg.WParam));
+                        break;
+                    case WindowMessage.WM_SYSKEYUP:
+                        //A key released while ALT is down only leaves the list,
+                        //it does not raise KeyUp.
+                        ReleaseKey(ref msg);
                         break;
                     case WindowMessage.WM_CHAR:
                         OnKeyPress(new KeyPressEventArgs((char)(int)msg.WParam));
@@ -150,26 +201,85 @@
             return CallNextHookEx(0, nCode, wParam, ref msg);
         }
 
+        /// <summary>
+        /// Empties the list of pressed keys when the window loses the keyboard focus, because
+        /// the releases of the keys still held will go to another window.
+        /// </summary>
+        private IntPtr ProcessSentMessages(Int32 nCode, IntPtr wParam, ref SentMessage msg)
+        {
+            if ((nCode == 0) && (msg.HWnd == m_windowHandle) &&
+                ((WindowMessage)msg.Msg == WindowMessage.WM_KILLFOCUS))
+            {
+                HeldKeys.Clear();
+                PressedKeys.Clear();
+            }
+
+            return CallNextHookEx(IntPtr.Zero, nCode, wParam, ref msg);
+        }
+
+        /// <summary>
+        /// Identifies the physical key behind a keyboard message. Unlike the key code it does
+        /// not depend on SHIFT or NUM LOCK, so a press and its release agree on it.
+        /// </summary>
+        private static int GetPhysicalKey(ref Message msg)
+        {
+            // The low byte is the scan code, the bit above it tells the arrow keys from the numberpad
+            long keyData = msg.LParam.ToInt64() >> 16;
+            if ((keyData & 0xFF) == 0)
+            {
+                // Simulated input may have no scan code, so go by the key code
+                return -(int)msg.WParam;
+            }
+
+            return (int)(keyData & 0x1FF);
+        }
+
+        private void PressKey(ref Message msg)
+        {
+            int physicalKey = GetPhysicalKey(ref msg);
+            var key = (Microsoft.Xna.Framework.Input.Keys)(int)msg.WParam;
+
+            // A held key can repeat under another key code, list it only once
+            Microsoft.Xna.Framework.Input.Keys heldAs;
+            if (HeldKeys.TryGetValue(physicalKey, out heldAs) && heldAs != key)
+            {
+                RemoveKey(heldAs);
+            }
+
+            HeldKeys[physicalKey] = key;
+            if (PressedKeys.Contains(key) == false)
+            {
+                PressedKeys.Add(key);
+            }
+        }
+
+        private void ReleaseKey(ref Message msg)
+        {
+            // Remove what the key was listed as, its key code may have changed since the press
+            Microsoft.Xna.Framework.Input.Keys key;
+            if (HeldKeys.TryGetValue(GetPhysicalKey(ref msg), out key) == false)
+            {
+                key = (Microsoft.Xna.Framework.Input.Keys)(int)msg.WParam;
+            }
+
+            RemoveKey(key);
+        }
+
+        private void RemoveKey(Microsoft.Xna.Framework.Input.Keys key)
+        {
+            PressedKeys.Remove(key);
+
+            // Forget every physical key listed as this one: when both SHIFT keys
+            // are down, Windows may report only one release
+            foreach (int physicalKey in HeldKeys.Where(held => held.Value == key).Select(held => held.Key).ToList())
+            {
+                HeldKeys.Remove(physicalKey);
+            }
+        }
+
         public event KeyEventHandler KeyUp;
         protected virtual void OnKeyUp(KeyEventArgs e)
         {
-            var key = (Microsoft.Xna.Framework.Input.Keys)e.KeyData;
-            // Remove the key from the list if it is there
-            if (PressedKeys.Contains(key))
-            {
-                PressedKeys.Remove(key);
-            }
-
-            // Fix imbalance with the arrow keys (pressing up then numpad up would cause it to lock)
-            if (e.KeyValue == 33) PressedKeys.Remove(Microsoft.Xna.Framework.Input.Keys.NumPad9);//numberpad 9
-            else if (e.KeyValue == 34) PressedKeys.Remove(Microsoft.Xna.Framework.Input.Keys.NumPad3);//numberpad 3
-            else if (e.KeyValue == 35) PressedKeys.Remove(Microsoft.Xna.Framework.Input.Keys.NumPad1);//numberpad 1
-            else if (e.KeyValue == 36) PressedKeys.Remove(Microsoft.Xna.Framework.Input.Keys.NumPad7);//numberpad 7
-            else if (e.KeyValue == 37) PressedKeys.Remove(Microsoft.Xna.Framework.Input.Keys.NumPad4);//numberpad 4
-            else if (e.KeyValue == 38) PressedKeys.Remove(Microsoft.Xna.Framework.Input.Keys.NumPad8);//numberpad 8
-            else if (e.KeyValue == 39) PressedKeys.Remove(Microsoft.Xna.Framework.Input.Keys.NumPad6);//numberpad 6
-            else if (e.KeyValue == 40) PressedKeys.Remove(Microsoft.Xna.Framework.Input.Keys.NumPad2);//numberpad 2
-
             if (KeyUp != null)
             {
                 KeyUp(this, e);
@@ -179,14 +289,6 @@
         public event KeyEventHandler KeyDown;
         protected virtual void OnKeyDown(KeyEventArgs e)
         {
-            var key = (Microsoft.Xna.Framework.Input.Keys)e.KeyData;
-            // Check if the key is already added to the list
-            // If not add the key
-            if (PressedKeys.Contains(key) == false)
-            {
-                PressedKeys.Add(key);
-            }
-
             if (KeyDown != null)
             {
                 KeyDown(this, e);
